When no resource is requested and the catalog holds no Septuagint, the Septuagint source still asks for translation data without naming a resource. That request reads as "pick a default", so the section can end up presenting another Bible's translations as the Septuagint's.

In that case the source should look nothing up. It should report no content, zero hits, no subtitle and no reverse interlinear resource. Its density graph and ring graph should be null, even if an earlier lookup on the same source succeeded. An explicitly requested resource, or a Septuagint found in the catalog, must behave as it does today.

GenerateData settles on a resource ID in one expression: the override if there is one, otherwise the first resource in the catalog with the Septuagint trait. That second half ends in FirstOrDefault, so with an empty result the ID is null. Nothing looks at it after that. The null goes straight into m_source.GenerateData in the position of the resource override.

That position is where the trouble lies. In this method a null override means that the caller has no preference and the source should choose. The wrapped TranslationSectionSource takes the same arguments, so it most likely reads null the same way and falls back to a Bible of its own choosing. For this class that is never right, because a reverse interlinear that is not the Septuagint's answers a different question. Even if the wrapped source does something else with null, "no Septuagint" should not be expressed as "no preference".

The section does ask HasRequiredResources about the catalog, which probably keeps this rare. But that is a separate question from the one GenerateData asks, and the catalog may have changed by the time the data is generated. I would rather have GenerateData act on the ID it actually found than rely on an earlier answer still being true.

So the decision belongs right after the ID is chosen. If it is null, I set the four results directly: ReverseInterlinearResource and Subtitle to null, HasContent to false and TotalHitCount to 0. Otherwise the lookup runs and the four values are copied from m_source exactly as now. Setting them explicitly matters because the same object can be asked to generate more than once, and simply returning early would leave the previous run's subtitle and count in place. I don't want to throw either: an absent Septuagint is an ordinary state of a library, and HasContent already exists to say that there is nothing to present.

The graphs need the same treatment. GetDensityGraphModel and GetRingGraphModel hand over whatever m_source holds, and when the lookup is skipped that is either nothing or the data of an earlier word. A source that says HasContent is false while drawing the last word's ring would be a new inconsistency of my own making. Both should return null in that state. Callers probably look at HasContent before asking for a graph, but it still has to be checked that the section copes with a null model.

To know that state I keep a small boolean, m_isResourceMissing, assigned on every GenerateData call. Testing HasContent in the graph methods would be shorter, but it would also catch a Septuagint that was read and had no hits, as well as a source on which nothing has been generated yet, and both of those reach m_source today. The boolean starts out false, so those cases keep delegating. GetConcordanceFromData I leave alone: it is given its data point and resource as arguments, and without a ring graph there should be no data point to pass.

Take a key whose lemma is λόγος, a null override and a catalog without a Septuagint. Under the present lines strResourceId is null and m_source.GenerateData receives the λόγος key with a null override, so the results are whatever it picks for itself. Under the new lines m_source is not called, HasContent is false, TotalHitCount is 0 and both graph methods return null. With the same key and catalog but an override of "lxx-a", strResourceId is "lxx-a" before and after, and the lookup runs with it as it does now.

A test should pin down the empty catalog with a null override, checking all four results and both graphs. A second should generate successfully first and then again with the Septuagint gone, since that is where stale values would show. A third should go the other way, from missing to present, to confirm that the graphs come back. An override combined with an empty catalog is worth one more, because the override must still win.

@@ -29,6 +29,11 @@
 		private readonly LibraryIndex m_libraryIndex;
 		private readonly TranslationSectionSource m_source;
 
+		/// <summary>
+		/// True if the last GenerateData found no resource to read; m_source then holds no data for the current key.
+		/// </summary>
+		private bool m_isResourceMissing;
+
 		public SeptuagintTranslationSource(LibraryIndex libraryIndex)
 		{
 			m_libraryIndex = libraryIndex;
@@ -48,22 +53,44 @@
 			// The override wins; otherwise the first Septuagint resource of the catalog is read.
 			string strResourceId = strResourceOverride ?? guideServices.LibraryCatalog.GetResourcesHavingTrait(c_strSeptuagintTraitName, ResourceFieldSet.ResourceId)
 				.Select(info => info.ResourceId).FirstOrDefault();
-			WordGuideKey keyTranslated = WordGuideKey.Create(keyWord.Lemma.Text, keyWord.Lemma.Language);
+			m_isResourceMissing = strResourceId == null;
 
-			m_source.GenerateData(state, keyTranslated, strResourceId, strResourceAbbreviatedTitle, guideServices);
-			ReverseInterlinearResource = m_source.ReverseInterlinearResource;
-			Subtitle = m_source.Subtitle;
-			HasContent = m_source.HasContent;
-			TotalHitCount = m_source.TotalHitCount;
+			if (m_isResourceMissing)
+			{
+				// A null override asks a source to choose a resource itself, which need not be a Septuagint, so nothing
+				// is looked up. The results of an earlier key must not remain either.
+				ReverseInterlinearResource = null;
+				Subtitle = null;
+				HasContent = false;
+				TotalHitCount = 0;
+			}
+			else
+			{
+				WordGuideKey keyTranslated = WordGuideKey.Create(keyWord.Lemma.Text, keyWord.Lemma.Language);
+
+				m_source.GenerateData(state, keyTranslated, strResourceId, strResourceAbbreviatedTitle, guideServices);
+				ReverseInterlinearResource = m_source.ReverseInterlinearResource;
+				Subtitle = m_source.Subtitle;
+				HasContent = m_source.HasContent;
+				TotalHitCount = m_source.TotalHitCount;
+			}
 		}
 
 		internal override DensityGraphModel GetDensityGraphModel()
 		{
+			// Without a resource, m_source may still hold the data of an earlier key.
+			if (m_isResourceMissing)
+				return null;
+
 			return m_source.GetDensityGraphModel();
 		}
 
 		internal override RingGraphModel GetRingGraphModel(AsyncWorkGroup workGroup, Func<object, RingGraphDataPoint, Action<object>, IEnumerable<AsyncAction>> fnCreateTooltip, object context)
 		{
+			// Without a resource, m_source may still hold the data of an earlier key.
+			if (m_isResourceMissing)
+				return null;
+
 			return m_source.GetRingGraphModel(workGroup, fnCreateTooltip, context);
 		}
 
